When a camera's registration moves from a 40000-group compression to code 1 or 8, the recording rates are adjusted but the SD recording settings keep values chosen for the old compression. Switch SD recording off for that camera too, in both the emergency settings and every schedule row.

The branch for a camera going from a 40000-group compression code to 1 or 8 lowers the rates that are on to 100, and its own comment says the SD settings are not touched. So SDMemRate and the SD H264 value outlive the compression they were picked for. The H264 value is the clearest case: it describes recording in a format the camera is leaving, yet it stays on in the emergency settings and in the schedule rows.

I want this branch to finish the job by setting both SD values to 0, once for the emergency entry and once per schedule row. Mapping them to 100 like the other rates is tempting, but an SD value is not necessarily a rate: the H264 one is probably just on or off, so 100 would mean nothing there. Looking up which SD choices the new model and compression offer is another route, but a value that happens to be on offer may still mean something different under the new code. Off is the predictable result, and the operator can choose again.

Take a camera moving from code 2 to code 1 with an emergency RecRate of 40000 and SDMemRecH264 of 1. Today it ends with RecRate 100 and SDMemRecH264 still 1; afterwards it ends with 100 and 0. A schedule row with EventPostRate 0 and SDRateH264 1 keeps both values today; afterwards EventPostRate is still 0, because it was off, and SDRateH264 becomes 0.

The checks for non-zero before writing are not strictly needed when the target is 0, but they match the neighbouring statements, so I follow that form. The comment has to change as well, since it states the opposite. RecPropertiesNd4V34x derives from this class and probably inherits the new behaviour, which is what I want. A test should pin both SD values in the emergency entry and in more than one schedule row, for new codes 1 and 8, and confirm that rates which are on still land on 100 while those at 0 stay there.

@@ -293,13 +293,21 @@
                     else if( ( 2 == _oldComp || 3 == _oldComp || 4 == _oldComp || _bOldLive30000 ) && _bNewRate100 )
                     {
                         // Going from a 40000-group code to 1 or 8 lowers every rate that is on to
-                        // 100. The SD settings are not touched on this path. Any other pair of
-                        // codes, such as 8 to 1 or 2 to 3, falls through every branch and changes
-                        // nothing.
+                        // 100. All SD settings are cleared, because they were chosen for the old
+                        // compression. Any other pair of codes, such as 8 to 1 or 2 to 3, falls
+                        // through every branch and changes nothing.
                         if( 0 != m_emeRecCam[index].RecRate )
                         {
                             m_emeRecCam[index].RecRate = 100;
                         }
+                        if( 0 != m_emeRecCam[index].SDMemRate )
+                        {
+                            m_emeRecCam[index].SDMemRate = 0;
+                        }
+                        if( 0 != m_emeRecCam[index].SDMemRecH264 )
+                        {
+                            m_emeRecCam[index].SDMemRecH264 = 0;
+                        }
                         for( int d = 0; d < m_schTimeTable.GetLength( 0 ); d++ )
                         {
                             if( 0 != m_schRecCam[d, index].LiveRate )
@@ -321,6 +329,14 @@
                             if( 0 != m_schRecCam[d, index].EventPostRate )
                             {
                                 m_schRecCam[d, index].EventPostRate = 100;
+                            }
+                            if( 0 != m_schRecCam[d, index].SDMemRate )
+                            {
+                                m_schRecCam[d, index].SDMemRate = 0;
+                            }
+                            if( 0 != m_schRecCam[d, index].SDRateH264 )
+                            {
+                                m_schRecCam[d, index].SDRateH264 = 0;
                             }
                         }
                     }
